Ticking many parts in the multi-part order dialog is slow: each line needs its own click, and nothing shows how many are ticked. Double-clicking is unreliable too, because it follows the line's Charged flag and can leave the box unchanged.

Let users tick or untick every part from the Order column header or with Ctrl+A, and every part of the current estimate with Ctrl+E, starting on the line the dialog was opened for. Show ticked and total counts in the title. Double-clicking a part should flip what its box shows. Inside the Order column only the box itself should react, and double-clicks off the rows should change no part. Ticked parts must be the ones ordered, even in a sorted grid.

The dialog offers a list of parts and lets the user tick the ones that go into one electronic order. Today there are two ways to tick: the checkbox itself, and a double-click on the grid. Both act on a single row. When a repair order carries a dozen parts for the same supplier, the user makes a dozen clicks, and then has to count boxes by eye before pressing Order.

The double-click has a second problem. `dgv_DoubleClick` does not look at the box at all. It reads `Charged` on the line and sets the box to the opposite of that flag. Clicking the checkbox goes through `dgv_CellValueChanged`, which plays a sound and never writes `Charged`, so the flag and the box drift apart as soon as the user mixes the two methods.

The line the dialog was opened for shows it well. `fEOrderMulti_Load` ticks its box but leaves `Charged` alone. If `Charged` is false, the first double-click sets the flag to true, plays the select sound and writes true into a box that is already ticked. Nothing visible happens, and only the second double-click unticks it. Under the new handler the box reads true, so the first double-click unticks it and sets `Charged` to false.

I keep writing `Charged` on a double-click, because the array comes from the caller and something there probably reads the flag afterwards. What changes is only where the direction comes from. The bulk actions behave like a click on the box and leave `Charged` as it is. Writing it for every part at once would spread a side effect that checkbox users do not get today.

For the bulk actions I want one rule everywhere: if any row in the group is unticked, tick them all, otherwise untick them all. With five parts and one ticked, the header click gives five ticked, and the next click gives none. Flipping each box separately would turn one of five into four of five, which nobody asks for. `ToggleRows` holds that rule, and both the header and the two shortcuts use it, differing only in which rows they hand over.

The groups are all parts and the parts of one estimate. The estimate number is already a column in the grid, and ordering everything for one job is the natural step between one line and all of them. With estimates 101, 101, 102, 102, 102 and the current row on the third line, Ctrl+E ticks the last three and leaves the first two alone. I compare `EstID` as text, since `PopGrid` already calls `ToString` on it. Lines that share a blank or zero number count as one group, which I find acceptable.

Ctrl+E needs a sensible current row. On opening, `fEOrderMulti_Activated` is probably what clears the highlight, and the grid's default current cell would be at the top, whatever line the user came from. So I make the opening line's box the current cell when the dialog loads. It also brings that line into view in a long list.

I consider Space for toggling highlighted rows and decide against it. A checkbox cell reacts to Space when the key is released, so a handler in `ProcessCmdKey`, which sees the key going down, could flip the current box and then have the grid flip it back. Letter shortcuts have no such second half. Ctrl+A does replace the grid's own select-all, but here highlighting carries no meaning for the order, so ticking is the more useful reading.

Header clicks have their own trap. Two quick clicks arrive as one header click followed by a double-click, and the present double-click handler would then toggle whichever row is current. The new handler asks `HitTest` where the pointer is. Over the Order header it counts as another header click, so two fast clicks tick and then untick everything. Over other headers or empty space it does nothing. Inside the Order column it steps aside, because the checkbox cell already handles a double-click on its box. The cost is that a double-click beside the box in that narrow column no longer toggles.

Row lookup also needs care. `btOrder_Click` and `dgv_DoubleClick` both treat a grid row index as an index into `roLine`. That holds only while the rows stay in the order `PopGrid` adds them, and text columns in a `DataGridView` sort on a header click by default. Unless the shared grid helpers switch that off, lines A, B, C sorted to C, B, A would send A when the user ticks C, because row 0 maps to `roLine[0]`. Inviting people to click headers makes this more pressing, so each row now carries its line index in `Tag`, and ticking C sends C.

With that in place, `btOrder_Click` no longer needs its two passes that must test the same cell. It takes the list of ticked rows once, warns if it is empty, and otherwise fills an array of exactly that size. In an unsorted grid the array has the same lines in the same order as now. In a sorted grid it follows the order on screen.

Setting many boxes in code would raise `dgv_CellValueChanged` for each one and play a sound each time. `SetTicks` therefore works with `skip` set, as the double-click does today, and plays one sound at the end. It also calls `RefreshEdit`, because the current box may be in edit mode and would otherwise keep showing its old state. In `dgv_CellValueChanged` itself I read the row from the event rather than from `SelectedCells[0]`, which has nothing to return when no cell is selected and may not be the row that changed.

The count goes into the title as ticked over total, for example (1/5) on opening with five parts. I choose the title because it needs no new control and no translated text. The original caption is taken when the form loads, so the suffix is rebuilt from it each time and never piles up. Single clicks, double-clicks and bulk changes all refresh it.

A test should pin down the group rule from none, some and all ticked, and that Ctrl+E leaves other estimates untouched. It should check that a double-click on a ticked line with `Charged` false unticks it and leaves the flag false, and that bulk ticking leaves `Charged` alone. One case should sort the grid before ordering and compare the lines sent with the rows ticked. By hand, two fast clicks on the Order header and a double-click directly on a box are worth trying, since both depend on the order in which the grid raises its events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using rw.dll;
 
@@ -15,6 +16,8 @@
     private rw.dll.cPO.PurchaseOrder    po             = default(rw.dll.cPO.PurchaseOrder);
     private int                         ROLineID       = 0;
     private bool                        skip           = false;
+    // The form's own title, without the tick count that ShowTickCount adds to it.
+    private string                      caption        = "";
     #endregion
 
     public fEOrderMulti(rw.dll.cSupplier.Supplier Supplier, 
@@ -30,6 +33,7 @@
       roLine     = ROLine;
       ROLineID   = roLineID;
       po         = PO;
+      dgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgv_ColumnHeaderMouseClick);
     }
 
     #region UI
@@ -42,6 +46,17 @@
           if (btOrder.Enabled) btOrder_Click(null, null);
           return true; // True to stop the key press going any further.
         }
+      case Keys.Control | Keys.A: {
+          // Replaces the grid's own select-all, which only highlights cells.
+          ToggleRows(GetPartRows());
+          return true;
+        }
+      case Keys.Control | Keys.E: {
+          if (dgv.CurrentRow != null && !dgv.CurrentRow.IsNewRow) {
+            ToggleRows(GetEstimateRows(dgv.CurrentRow));
+          }
+          return true;
+        }
       case Keys.F1: {
           pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE);
           return true;
@@ -51,14 +66,11 @@
     }
 
     private void btOrder_Click(object sender, EventArgs e) {
-      int                cnt         = 0;
-      
-      // Find out how many parts have been selected
-      for (int x = 0; x <= dgv.Rows.Count - 1; x++) {
-        if (Convert.ToBoolean(dgv.Rows[x].Cells["Order"].Value)) cnt += 1;
-      }
+      // Find out which parts have been selected
+      List<DataGridViewRow> ticked = GetTickedRows();
+
       // Nothing ticked means no array is built and nothing is sent. The dialog stays open.
-      if (cnt == 0) {
+      if (ticked.Count == 0) {
         pub.sdr_forms.avMessageBox(this, rw.dll.Properties.Resources.ePartNoneSelected,
                                          rw.dll.Properties.Resources.ePartNoneSelectedCap,
                                          MessageBoxButtons.OK, 
@@ -67,15 +79,9 @@
       }
       else {
         // Create the array based on how many were found
-        rw.dll.cROLine.ROLine[] roLines = new rw.dll.cROLine.ROLine[cnt];
-        // cnt is reset and reused as the fill index. The first pass sized roLines exactly, so the
-        // two loops must test the same cell.
-        cnt = 0;
-        for (int x = 0; x <= dgv.Rows.Count - 1; x++) {
-          if (Convert.ToBoolean(dgv.Rows[x].Cells["Order"].Value)) {
-            roLines[cnt] = roLine[x];
-            cnt += 1;
-          }
+        rw.dll.cROLine.ROLine[] roLines = new rw.dll.cROLine.ROLine[ticked.Count];
+        for (int x = 0; x <= ticked.Count - 1; x++) {
+          roLines[x] = roLine[GetLineIndex(ticked[x])];
         }
 
         // Setting DialogResult on a modal form closes it once this handler returns. With
@@ -144,16 +150,10 @@
       // So they can assure we know if it is selected or not
       if (!skip) {
         // Only changes to the Order checkbox play a sound. Changes made in code run with skip set,
-        // so they stay silent.
+        // so they stay silent here. SetTicks plays one sound for all the rows it changes.
         if (e.ColumnIndex == 2) {
-          string      fname = null;
-          if (Convert.ToBoolean(dgv.Rows[dgv.SelectedCells[0].RowIndex].Cells["Order"].Value)) {
-            fname = pub.set.av.sound.Select.Filename;
-          }
-          else {
-            fname = pub.set.av.sound.Unselect.Filename;
-          }
-          pub.sdr_forms.PlaySound(pub.set.av.sound.Select.Play, fname);
+          PlayTickSound(IsTicked(dgv.Rows[e.RowIndex]));
+          ShowTickCount();
           dgv.RefreshEdit();
         }
       }
@@ -165,25 +165,34 @@
       dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
     }
 
+    private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+      // The Order header works on all the parts at once. The other headers keep what the grid
+      // does with them.
+      if (e.Button == MouseButtons.Left && e.ColumnIndex == dgv.Columns["Order"].Index) {
+        ToggleRows(GetPartRows());
+      }
+    }
+
     private void dgv_DoubleClick(object sender, EventArgs e) {
-      // skip stops the Order value set below from also raising the CellValueChanged sound. The
-      // toggle follows the line's Charged flag, not the current checkbox value.
-      skip = true;
-      if (dgv.CurrentCell != null) {
-        string        snd = null;
-        if (roLine[dgv.CurrentCell.RowIndex].Charged) {
-          snd                                       = pub.set.av.sound.Unselect.Filename;
-          roLine[dgv.CurrentCell.RowIndex].Charged  = false;
-          dgv.Rows[dgv.CurrentCell.RowIndex].Cells["Order"].Value = false;
-        }
-        else {
-          snd = pub.set.av.sound.Select.Filename;
-          roLine[dgv.CurrentCell.RowIndex].Charged = true;
-          dgv.Rows[dgv.CurrentCell.RowIndex].Cells["Order"].Value = true;
-        }
-        pub.sdr_forms.PlaySound(pub.set.av.sound.Select.Play, snd);
-      }
-      skip = false;
+      System.Drawing.Point     pos      = dgv.PointToClient(MousePosition);
+      DataGridView.HitTestInfo hit      = dgv.HitTest(pos.X, pos.Y);
+      int                      orderCol = dgv.Columns["Order"].Index;
+
+      if (hit.Type == DataGridViewHitTestType.ColumnHeader) {
+        // The second of two quick clicks on a header arrives here, not as another header click.
+        if (hit.ColumnIndex == orderCol) ToggleRows(GetPartRows());
+        return;
+      }
+      // Outside the rows there is no part to toggle, and the checkbox handles its own clicks.
+      if (hit.RowIndex < 0 || hit.ColumnIndex == orderCol) return;
+
+      DataGridViewRow row = dgv.Rows[hit.RowIndex];
+      if (row.IsNewRow) return;
+
+      // The toggle follows what the checkbox shows. The line's Charged flag is kept in step.
+      bool tick = !IsTicked(row);
+      roLine[GetLineIndex(row)].Charged = tick;
+      SetTicks(new DataGridViewRow[] { row }, tick);
     }
     #endregion
 
@@ -208,10 +217,14 @@
       for (int x = 0;x <= roLine.Length - 1;x++) {
         if (roLine[x].ROLineID == ROLineID) {
           dgv.Rows[x].Cells["Order"].Value = true;
+          // Start on this line, so that Ctrl+E means its estimate until another row is picked.
+          dgv.CurrentCell = dgv.Rows[x].Cells["Order"];
           break;
         }
       }
       skip = false;
+      caption = Text;
+      ShowTickCount();
       SetToolTips();
       dgv.ShowCellToolTips = pub.set.opt.ShowGridToolTips;
     }
@@ -253,9 +266,10 @@
             values[2] = true;
           }
 
-          // Rows are added in roLine order, so a grid row index is also the index into roLine,
-          // which btOrder_Click and dgv_DoubleClick rely on.
-          dgv.Rows.Add(values);
+          // The row keeps its index into roLine, because its position in the grid changes when
+          // the grid is sorted. GetLineIndex reads it back.
+          int rowIndex = dgv.Rows.Add(values);
+          dgv.Rows[rowIndex].Tag = x;
         }
       }
     }
@@ -280,6 +294,92 @@
     }
     #endregion
 
+    #region Ticks
+    /// <summary>
+    /// Index into roLine of the part shown on a row, however the grid is sorted.
+    /// </summary>
+    private int GetLineIndex(DataGridViewRow row) {
+      return (int)row.Tag;
+    }
+
+    private bool IsTicked(DataGridViewRow row) {
+      return Convert.ToBoolean(row.Cells["Order"].Value);
+    }
+
+    /// <summary>
+    /// All rows that hold a part, in the order the grid shows them.
+    /// </summary>
+    private List<DataGridViewRow> GetPartRows() {
+      List<DataGridViewRow> rows = new List<DataGridViewRow>();
+      foreach (DataGridViewRow row in dgv.Rows) {
+        if (!row.IsNewRow) rows.Add(row);
+      }
+      return rows;
+    }
+
+    private List<DataGridViewRow> GetTickedRows() {
+      List<DataGridViewRow> rows = new List<DataGridViewRow>();
+      foreach (DataGridViewRow row in GetPartRows()) {
+        if (IsTicked(row)) rows.Add(row);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// The rows whose parts are on the same estimate as the part on the given row, which is
+    /// itself included.
+    /// </summary>
+    private List<DataGridViewRow> GetEstimateRows(DataGridViewRow current) {
+      List<DataGridViewRow> rows  = new List<DataGridViewRow>();
+      string                estID = roLine[GetLineIndex(current)].EstID.ToString();
+      foreach (DataGridViewRow row in GetPartRows()) {
+        if (roLine[GetLineIndex(row)].EstID.ToString() == estID) rows.Add(row);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Ticks all the rows if any of them is unticked, otherwise unticks them all. Like a click on
+    /// the checkbox, this leaves the Charged flag of the lines alone.
+    /// </summary>
+    private void ToggleRows(IList<DataGridViewRow> rows) {
+      bool tick = false;
+      if (rows.Count == 0) return;
+      foreach (DataGridViewRow row in rows) {
+        if (!IsTicked(row)) {
+          tick = true;
+          break;
+        }
+      }
+      SetTicks(rows, tick);
+    }
+
+    private void SetTicks(IList<DataGridViewRow> rows, bool tick) {
+      // skip stops CellValueChanged from playing a sound for every row.
+      skip = true;
+      foreach (DataGridViewRow row in rows) {
+        row.Cells["Order"].Value = tick;
+      }
+      skip = false;
+      // The current checkbox may be in edit mode and would go on showing its old state.
+      dgv.RefreshEdit();
+      ShowTickCount();
+      PlayTickSound(tick);
+    }
+
+    private void PlayTickSound(bool ticked) {
+      string fname = ticked ? pub.set.av.sound.Select.Filename : pub.set.av.sound.Unselect.Filename;
+      pub.sdr_forms.PlaySound(pub.set.av.sound.Select.Play, fname);
+    }
+
+    /// <summary>
+    /// Shows the number of ticked parts and of all parts after the form's title.
+    /// </summary>
+    private void ShowTickCount() {
+      Text = caption + " (" + GetTickedRows().Count.ToString() + "/" + GetPartRows().Count.ToString() + ")";
+    }
+    #endregion
+
     #region Tool Tips
     private void SetToolTips() {
       if (pub.set.opt.ShowToolTips) {
